Several debug menu actions give no trace of what they did or why they did nothing. "Set position" closes the window and silently ignores coordinates that fail to parse. "Add Light" does nothing visible when the look ray hits nothing. The day, time-of-day and time-step sliders, and the saving, physics and ticking switches, change world time and global state without any record. This makes it hard to tell afterwards what was changed during a debugging session. Each of these actions should leave a short log line with the old and new values, or with the reason nothing happened.

The debug panel is rebuilt every frame, and most of its controls act on global state: the world clock, the time step and the static flags on GameManager. Only the four recalculation buttons report anything, a chunk count and a duration. Everything else runs without output, so an unexpected outcome can't be traced back to this window, or shown not to come from it.

The clearest gap is "Set position". The handler calls WindowManager.Close(this) first and then needs both g_x and g_z to parse with float.TryParse. If either is empty or holds text like "abc", the window is already gone and the player stays put, with no sign of why. With g_x "abc" and g_z "5", nothing happens at all. I want an else branch that logs a warning quoting both raw strings, for example "Set position: could not parse X 'abc' or Z '5', player not moved". On success, a plain log line gives the target, so "100" and "-50" produce "Set position: moving player to (100, 240, -50)", matching the fixed Y of 240. The comment above the TryParse also needs to mention the warning, since it currently says only that nothing moves.

"Add Light" is the same kind of silent miss. Voxel.Raycast limits the search to 100 units, and if nothing is hit the button does nothing. I log where the point light went, using Voxel.voxelRayHitInfo.point, which the code already uses for the transform. On a miss I log that the look ray hit nothing within 100 units. Its comment says "A miss does nothing", and that has to be reworded because a miss now logs.

The clock sliders are the most important place for a record, because they rewrite gameManager.World.worldTime, which presumably drives saving and time-of-day on clients. The day slider writes only when its value differs from the clamped current index. I capture the previous worldTime before the write and log the previous index, the new index and the two raw times. With worldTime at 30000 and the slider moved to index 3, the result stays 78000 as today, and the log reads "Debug menu: day index 1 -> 3, worldTime 30000 -> 78000". The time-of-day branch gets the same treatment. I take the new time of day from worldTime % 24000ul after the write, not from the float, because the (ulong) cast drops the slider's fraction and the log should show what was really stored. From 78000, dragging to 12000 stores 84000 and logs "time of day 6000 -> 12000, worldTime 78000 -> 84000". The time step logs the old timeOfDayInc and the truncated int just before the existing assignment.

Dragging a slider writes on every frame in which the value changes, so a long drag produces many lines. I accept that. Each line reflects a real change to shared state, and the branches already run only when the value differs, so a panel left open and untouched logs nothing. Throttling or logging only on release would need state tracking that immediate-mode GUI doesn't give me cheaply, and it would hide intermediate writes that other systems may already have seen.

The saving, physics and ticking toggles are different. Their static flags are assigned unconditionally on every frame. Logging at the assignment would spam the console while the window is open, so I compare the toggle result with the current flag first and log "enabled" or "disabled" only when they differ. The assignments themselves stay as they are, so the flags still follow the toggles exactly as before. I extend the comment that explains the per-frame overwrite to say that only a differing frame is logged.

I considered adding a small helper for the toggle messages to avoid three near-identical if blocks. The rest of the window inlines every control, though, including the duplicated recalculation buttons, so three short inline blocks fit better. I also leave out the Debug Shader toggle and the entity task preference. The shader change is visible on screen immediately, and the preference goes through GamePrefs, which probably has its own persistence. I also leave the recalculation buttons alone because they already report.

Every new call is UnityEngine.Debug.Log or UnityEngine.Debug.LogWarning, written in full because the file imports System.Diagnostics and uses the qualified form everywhere already. No new imports are needed. Nothing a caller relies on changes. WindowName, the constructor GameManager uses with a null HUD, OnOpen and OnClose are untouched, and every value written to worldTime, timeOfDayInc and the flags is computed exactly as before. The new locals holding the previous worldTime live inside their own if blocks, so they don't collide with each other.

A test should check that drawing the open window without interaction logs nothing, since every new line sits behind a change or a click. It should also pin down that an unparsable coordinate produces the warning and leaves the player position unchanged. For the clock, driving the day value from 30000 to index 3 should still leave worldTime at 78000 and produce one log line naming both times.

@@ -85,12 +85,17 @@
                 float posX;
                 float posZ;
                 // Both fields must parse as floats. If either is empty or invalid, nothing moves,
-                // though the window is already closed.
+                // though the window is already closed, and a warning quotes the rejected text.
                 if(float.TryParse(g_x, out posX) && float.TryParse(g_z, out posZ))
                 {
                     // Only X and Z come from the fields, and Y is fixed at 240, so "100" and "-50"
                     // place the player at (100, 240, -50).
+                    UnityEngine.Debug.Log("Set position: moving player to (" + posX + ", 240, " + posZ + ")");
                     this.gameManager.ss.myEntityPlayerMP.setPosition(posX, 240f, posZ);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Set position: could not parse X '" + g_x + "' or Z '" + g_z + "', player not moved");
                 }
             }
 
@@ -296,7 +301,7 @@
         
         if(DrawLayoutButton("Add Light", GUILayout.Width(120f)))
         {
-            // Looks up to 100 units along the player's look ray. A miss does nothing.
+            // Looks up to 100 units along the player's look ray. A miss places nothing and only logs.
             if (Voxel.Raycast(gameManager.World, gameManager.ss.myEntityPlayerMP.GetLookRay(), 100f))
             {
                 GameObject gameObj = new GameObject();
@@ -307,6 +312,11 @@
                 gameObj.GetComponent<Light>().light.type = LightType.Point;
                 gameObj.GetComponent<Light>().light.range = 15f;
                 gameObj.GetComponent<Light>().light.intensity = 0.8f;
+                UnityEngine.Debug.Log("Add Light: point light placed at " + Voxel.voxelRayHitInfo.point);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Add Light: look ray hit nothing within 100 units, no light placed");
             }
         }
 
@@ -335,7 +345,9 @@
             // 72000 = 78000. A day beyond index 10 shows as 10 and changes only when moved.
             if(day != Mathf.Min((int)(gameManager.World.worldTime / 24000ul), 10))
             {
+                ulong previousDayTime = gameManager.World.worldTime;
                 gameManager.World.worldTime = (gameManager.World.worldTime % 24000ul + (ulong)day * 24000ul);
+                UnityEngine.Debug.Log("Debug menu: day index " + (previousDayTime / 24000ul) + " -> " + day + ", worldTime " + previousDayTime + " -> " + gameManager.World.worldTime);
             }
 
             GUILayout.Space(5f);
@@ -360,7 +372,9 @@
             {
                 // The day part is the world's day, which the day slider has set if it moved this
                 // frame, so time 12000 on index 3 gives 84000.
+                ulong previousClockTime = gameManager.World.worldTime;
                 gameManager.World.worldTime = (ulong)(timeOfDay + (int)(gameManager.World.worldTime / 24000ul) * 24000);
+                UnityEngine.Debug.Log("Debug menu: time of day " + (previousClockTime % 24000ul) + " -> " + (gameManager.World.worldTime % 24000ul) + ", worldTime " + previousClockTime + " -> " + gameManager.World.worldTime);
             }
 
             GUILayout.Space(5f);
@@ -382,6 +396,7 @@
 
             if((int)delay != gameManager.ss.timeOfDayInc)
             {
+                UnityEngine.Debug.Log("Debug menu: time step " + gameManager.ss.timeOfDayInc + " -> " + (int)delay);
                 gameManager.ss.timeOfDayInc = (int)delay;
             }
 
@@ -394,7 +409,13 @@
             });
 
             // The static flag is overwritten every frame the window is drawn, so it follows the
-            // toggle. The physics and ticking flags below work the same way.
+            // toggle. The physics and ticking flags below work the same way. Only a frame in which
+            // the toggle differs from the flag is logged.
+            if(savingActive != GameManager.bSavingActive)
+            {
+                UnityEngine.Debug.Log("Debug menu: saving " + (savingActive ? "enabled" : "disabled"));
+            }
+
             GameManager.bSavingActive = savingActive;
 
             GUILayout.Space(5f);
@@ -404,6 +425,11 @@
             {
                 GUILayout.Width(120f)
             });
+
+            if(physicsActive != GameManager.bPhysicsActive)
+            {
+                UnityEngine.Debug.Log("Debug menu: physics " + (physicsActive ? "enabled" : "disabled"));
+            }
 
             GameManager.bPhysicsActive = physicsActive;
 
@@ -415,6 +441,11 @@
                 GUILayout.Width(120f)
             });
             
+            if(tickingActive != GameManager.bTickingActive)
+            {
+                UnityEngine.Debug.Log("Debug menu: ticking " + (tickingActive ? "enabled" : "disabled"));
+            }
+
             GameManager.bTickingActive = tickingActive;
 
             // Switch Tick Task
